A passed sub-level marker does not always show that it is passed. If the sub-hero mode is anything other than 1 or 2, the marker keeps whatever it showed before. A marker without a key renderer does the same in mode 2, so it can keep a padlock after being passed. The look is also only redrawn when the state is set. After a mode switch, markers keep showing the old mode until their state is set again. A passed marker should always get a defined look, and the menu needs a way to redraw a marker in place.

Today the marker's look is recomputed only inside setHeroLook, and the only way in is setSubLevelState. The Locked and Unlocked branches fully define every renderer they touch. The attribute renderer is switched on with the padlock or switched off, the key renderer is off, and the level number is on. Those branches are fine. The weak spot is the Passed branch.

In the Passed branch the code reads LevelManager.Instance.getSubHeroMode() into heroMode. It handles only 1 and 2, and a comment says outright that any other mode leaves the previous look unchanged. Mode 2 is wrapped again in a keyRenderer null check. A second comment says that without a key renderer, mode 2 changes nothing at all. So there are two cases where the state becomes Passed but nothing on screen changes. Whatever the marker showed as Locked or Unlocked simply stays.

The effect is easy to trace. Take a marker with no key renderer assigned that was Locked, and call setSubLevelState(HeroState.Passed) while the sub-hero mode is 2. The state field becomes Passed, and getState, which the menu and the debug listing read, reports it as passed. But the attribute renderer still holds the padlock sprite and is still active, so the player sees a locked level that the game treats as passed. The same happens for any mode value that is neither 1 nor 2, with or without a key renderer. An Unlocked marker in the same situation keeps its attribute hidden. A passed level then looks like an open one.

I want the Passed branch to have a single rule that always yields a complete look. Show the chest key only when the mode is 2 and the marker actually has a key renderer. In every other case, show the current hero attribute. That covers mode 1, mode 2 on a marker without a key renderer, and any unknown mode. Mode 1's look is the natural fallback. It only needs the attribute renderer, which every marker has, since the Locked branch already uses it without a null check. It also comes from the same LevelManager call, getActualHeroAttribute(true), that mode 1 already uses.

I considered giving unknown modes some neutral look, like the Unlocked one. That would make a passed level look unplayed, which is exactly the confusion I am trying to remove. I also considered logging or throwing on an unexpected mode. But LevelManager owns the mode, and this class has no business rejecting it. A sensible picture is better than a broken marker. The fallback keeps the marker truthful about being passed.

For the shape of the new branch, I compute one boolean, showKey, that is true only when keyRenderer is not null and the mode is 2. Every renderer's visibility is then derived from that boolean. The attribute is active when showKey is false. The key renderer, when present, is active when showKey is true. The level number, when present, is hidden when the key shows and visible otherwise. Only one of the two sprites needs setting, depending on showKey. This removes the two nearly identical sub-blocks, so there is no longer a path that forgets to touch a renderer. Each of the three objects is set explicitly on every pass through the branch.

The sorting-layer repair has to stay. In mode 2, the old code calls setNumberVisible when numberLayerSet is false. This re-applies the Brains layer to child mesh renderers in case Awake found none. I keep that call under the same levelNumTMP null check, now guarded by showKey together with !numberLayerSet. It still runs before the number is deactivated. That matters because GetComponentsInChildren without arguments skips inactive objects, and the old code made the same call at the same point, while the number still had its previous activity. The comment explaining the repair moves with it unchanged. Moving the attribute deactivation before the key activation makes no difference here, because both are sprite renderers, not mesh renderers.

Mode 1 must come out exactly as before. With showKey false, the attribute sprite is set from getActualHeroAttribute(true) and the attribute is switched on. The key renderer, if any, is switched off, and the number, if any, is switched on. That matches the old mode 1 block renderer for renderer. Mode 2 with a key renderer must also match. The key sprite comes from getActualChestKey, the key is switched on, the attribute is switched off, the layer repair runs if needed, and the number is switched off. One small difference is that getSubHeroMode is no longer consulted when there is no key renderer, because of the short-circuit. It is a plain getter, so I expect that to be harmless.

The second half of the need is redrawing. The header comment says setSubLevelState is the only path that redraws the marker. So if LevelManager switches its sub-hero mode while the menu is open, every passed marker keeps the old mode's look. A caller's only workaround is to call setSubLevelState(getState()), which is an awkward way to say "refresh". I add a public refreshLook that simply runs setHeroLook with the stored state. The menu code can call it on each marker after a mode change. The name has to be public because the menu has to call it. setSubLevelState keeps its behaviour: it stores the state and redraws, as before.

Because refreshLook can now be called before any state has been set, the state comment needs a small update. The state starts as Locked, and no sprite is applied until setSubLevelState or refreshLook is first called. The header comment also needs to change. It should name both redraw paths, and it should state the new Passed rule: the chest key in mode 2 when a key renderer is assigned, and the hero attribute otherwise. The old wording, that the mode picks between attribute and key, hid the do-nothing cases. The comments that described those cases are removed, because they would now be false.

Callers are unaffected in what they already use. The menu manager still reads getState to check for Locked. The debug listing still gets getNum and getState. MenuScene only allocates an array of markers. None of these depend on the Passed look, and no signature changes. The Locked and Unlocked branches are untouched.

What a test should pin down is the full state of the three renderers after setSubLevelState(HeroState.Passed), for each mode. In mode 1, the attribute is active with the hero attribute sprite, the key is inactive, and the number is active. In mode 2 with a key renderer, the key is active with the chest key sprite, the attribute is inactive, and the number is inactive. In mode 2 without a key renderer, and in an unknown mode such as 0 or 3, the attribute is active with the hero attribute sprite and the number is visible. Starting each of these from a Locked marker makes sure the padlock is gone. A further test should change the mode after setting Passed and call refreshLook. It should check that a marker showing the key switches to the attribute and brings its number back, and that the reverse also works.

@@ -1,9 +1,10 @@
 /*
  * Shows one numbered sub-level marker whose look follows its HeroState. Locked shows the padlock,
- * unlocked hides the attribute, and passed shows either the current hero attribute or a chest key,
- * depending on LevelManager's sub-hero mode. setSubLevelState is the only path that redraws the
- * marker. Awake records the starting height and moves child mesh renderers onto the Brains sorting
- * layer.
+ * unlocked hides the attribute, and passed shows the chest key in LevelManager's sub-hero mode 2
+ * when a key renderer is assigned, and the current hero attribute in every other case, so a passed
+ * marker never keeps an earlier look. setSubLevelState and refreshLook are the paths that redraw
+ * the marker. Awake records the starting height and moves child mesh renderers onto the Brains
+ * sorting layer.
  */
 using UnityEngine;
 using TMPro;
@@ -25,7 +26,8 @@
 	private Transform myTransform;
 
 	/// <summary>
-	/// The state starts as Locked, but no sprite is applied until setSubLevelState is first called.
+	/// The state starts as Locked, but no sprite is applied until setSubLevelState or refreshLook is
+	/// first called.
 	/// </summary>
 	private HeroState state = HeroState.Locked;
 
@@ -75,6 +77,15 @@
 		setHeroLook();
 	}
 
+	/// <summary>
+	/// Redraws the marker for its current state, for example after LevelManager's sub-hero mode has
+	/// changed. The state itself is left as it is.
+	/// </summary>
+	public void refreshLook()
+	{
+		setHeroLook();
+	}
+
 	public Transform getAttributeTransform()
 	{
 		return attributeRenderer.transform;
@@ -109,42 +120,35 @@
 		}
 		else if(state == HeroState.Passed)
 		{
-			int heroMode = LevelManager.Instance.getSubHeroMode();
+			// Mode 2 shows the chest key when this marker has a key renderer. Every other case, a
+			// missing key renderer or a mode other than 1 or 2 included, shows the hero attribute,
+			// so a passed marker never keeps the look of an earlier state.
+			bool showKey = keyRenderer != null && LevelManager.Instance.getSubHeroMode() == 2;
 
-			// Any mode other than 1 or 2 leaves the previous look unchanged.
-			if(heroMode == 1)
-			{	
+			if(showKey)
+			{
+				keyRenderer.sprite = LevelManager.Instance.getActualChestKey();
+			}
+			else
+			{
 				attributeRenderer.sprite = LevelManager.Instance.getActualHeroAttribute(true);
-				attributeRenderer.gameObject.SetActive(true);
-				if(keyRenderer != null)
+			}
+
+			attributeRenderer.gameObject.SetActive(!showKey);
+			if(keyRenderer != null)
+			{
+				keyRenderer.gameObject.SetActive(showKey);
+			}
+			if(levelNumTMP != null)
+			{
+				// Re-applies the sorting layer only if Awake found no child mesh renderer
+				// to set.
+				if(showKey && !numberLayerSet)
 				{
-					keyRenderer.gameObject.SetActive(false);
+					setNumberVisible();
 				}
-				if(levelNumTMP != null)
-				{
-					levelNumTMP.gameObject.SetActive(true);
-				}
-			}
-			else if(heroMode == 2)
-			{
-				// Without a key renderer, mode 2 changes nothing at all.
-				if(keyRenderer != null)
-				{
-					keyRenderer.sprite = LevelManager.Instance.getActualChestKey();
-					keyRenderer.gameObject.SetActive(true);
-					attributeRenderer.gameObject.SetActive(false);
-					if(levelNumTMP != null)
-					{
-						// Re-applies the sorting layer only if Awake found no child mesh renderer
-						// to set.
-						if(!numberLayerSet)
-						{
-							setNumberVisible();
-						}
-					
-						levelNumTMP.gameObject.SetActive(false);
-					}
-				}
+
+				levelNumTMP.gameObject.SetActive(!showKey);
 			}
 		}
 	}
